The graph instrument raises its Loaded event only to listeners that are already subscribed when the form loads, and it waits at most ten rounds of 100 ms for the first one to appear. A driving program that attaches its Loaded handler a little later never learns that the instrument is up; its handler is simply never called. Late listeners should still receive Loaded once, on the form's thread, as long as the instrument is open. Callers should also be able to ask whether the instrument has already loaded, instead of having to guess from timing.

Today Loaded is a plain field-like event. When the module form's Load fires, OnMainFormLoading loops while Loaded is null, for at most ten tries, pumping messages with Application.DoEvents and sleeping 100 ms each time. After that it raises Loaded once if anyone is subscribed. The comment inside the loop already says it: if nobody subscribes within ten tries of 100 ms, Loaded is not raised at all. Nothing remembers that the form has loaded, so a handler attached afterwards waits for an event that will never come.

This is a real risk given how the instrument is used. Other programs drive it over remoting, and the test harness polls LVGraph.GetApp() until it stops returning null, then attaches to Loaded. GetApp starts working as soon as the constructor has run, so whether that subscription lands inside the one-second window depends on process start-up and scheduling. Take two cases. A listener that subscribes 0.5 s after Load starts gets Loaded once today and will still get it once. A listener that subscribes 2 s after Load gets nothing today. It should get exactly one call.

Making the window longer only moves the edge and delays every start-up in which nobody subscribes. Dropping the wait would break the one-second grace that existing listeners depend on. So I keep the wait as it is and add memory. The instrument records that Loaded has been raised. A listener that subscribes once that flag is set gets the event at the moment it subscribes.

That needs explicit add and remove accessors on Loaded, backed by a private InstrumentLoadedHandler field. The event's name and delegate type stay the same, so every += and -= elsewhere still compiles. The add accessor combines the handler into the backing field and reads the loaded flag. If the flag is set, it delivers the event to that one handler only. The remove accessor just takes the handler out. I also add a public IsLoaded property, because a driver that only wants to know the state should not have to subscribe to find out.

The hard part is the race between a subscriber on a remoting thread and OnMainFormLoading on the form's thread. If the form set the flag and then read the handlers at separate moments, a handler added in between could be called twice or not at all. So one private lock object guards both the flag and the backing field. The loading handler sets loaded to true and takes a snapshot of the handlers inside one locked block. The add accessor combines the handler and reads the flag inside the same lock. A handler added before that block is in the snapshot and sees loaded as false, so only the loading handler calls it. A handler added after the block sees loaded as true and is called by the accessor. Each listener gets exactly one call. The handlers themselves run outside the lock, so a listener that subscribes or unsubscribes from inside its own callback cannot deadlock.

The wait loop can no longer test Loaded == null, because an event with explicit accessors cannot be read that way inside the class. It tests the backing field instead. That read is outside the lock, but it is a single reference read inside a loop that calls DoEvents and Sleep, and the final decision is made under the lock anyway. So a stale read costs at most one extra 100 ms round. I update the loop comment, which would otherwise become false: listeners that come after the ten tries now get Loaded when they subscribe.

Late delivery has to happen on the form's thread, as the original raise does. Listeners most likely touch the form or its panels. A remoting call that subscribes arrives on a thread-pool thread, where that would be wrong. A small helper, RaiseLoadedTo, builds the LVInstrumentEventArgs exactly as the existing raise does. If mMainForm.InvokeRequired is true, it marshals the handler with Invoke. Otherwise it calls the handler directly. I choose the synchronous Invoke over BeginInvoke on purpose. When += returns, the handler has already run. A caller or test that subscribes and then checks a counter sees the result straight away. Deadlock is not a concern here: by the time the add accessor sees loaded as true, the form's thread has left the lock and goes back to its message loop once OnMainFormLoading finishes, so it can service the Invoke. If the subscriber is already on the form's thread, InvokeRequired is false and the handler runs inline.

Closing is the other edge. Once the form has closed, replaying Loaded would announce an instrument that is going away, and Invoke on a disposed form would throw. So Dispose, right after raising Closing and before it unhooks the form's events and disposes the module, takes the lock, sets loaded back to false and clears the backing field. After that, a new subscriber is just stored and never called, and IsLoaded reports false. As a second guard, the helper returns without doing anything if mMainForm.IsDisposed is already true. OnMainFormClosing still raises Closing, clears it and calls Dispose in the same order as before.

Beyond the event, only two other pieces of text change. The class header comment described Load as waiting briefly and then raising Loaded. It gains a clause saying that a listener who subscribes later still gets Loaded once, on the form's thread. The new fields sit next to appSettings, with short summaries in the file's existing style on the lock and the flag. The French comment about the one-second grace stays true and is left alone.

What callers see changes in a small, intended way. Code that subscribed in time sees no difference: one call, on the form's thread, with the same argument type. Code that subscribed too late now gets one call instead of none. The test harness's LoadedCount therefore becomes one whatever the timing, which is the value it presumably expects, where today it can be zero on a slow start.

A test should pin down three things. First, a handler attached well after Load, once IsLoaded is true, is called exactly once and on the form's thread. Second, a handler attached during the wait window is still called exactly once and not again by the accessor. Third, after the form closes, IsLoaded is false and a fresh subscriber is not called. A fourth check can subscribe many handlers from a worker thread at the moment Load fires and assert that every one of them ran exactly once. That checks the ordering the lock is meant to guarantee.

@@ -3,7 +3,8 @@
  * constructor gets a proxy to the caller's factory from its URI, opens a local TCP channel on the
  * module's client port, publishes LVGraphFactory there, and hooks the module form's Load and
  * Closed events. Once run starts the message loop, Load waits briefly for Loaded listeners and
- * then raises Loaded. Closing the form raises Closing and disposes the instrument. The static
+ * then raises Loaded; a listener that subscribes after that still gets Loaded once, on the form's
+ * thread. Closing the form raises Closing and disposes the instrument. The static
  * graphType lets GetApp find the running instance from any thread.
  */
 using System;
@@ -31,6 +32,18 @@
 
         protected LVGraphAppSettings appSettings;
 
+        /// <summary>
+        /// Guards loaded and loadedHandlers, which the form's thread and remoting threads share.
+        /// </summary>
+        private readonly object loadedLock = new object();
+
+        /// <summary>
+        /// True from the moment the form raises Loaded until the instrument is disposed.
+        /// </summary>
+        private bool loaded;
+
+        private InstrumentLoadedHandler loadedHandlers;
+
 		public LVGraph(LVGraphModule graphModule, string uri, string ahMainWnd): base((IFactory)Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
 		{
             // Registers a named channel and a singleton service for the whole process; registering
@@ -52,6 +65,12 @@
             {
                 Closing(new LVInstrumentEventArgs(this));
             }
+            lock (loadedLock)
+            {
+                // A closed instrument replays Loaded to nobody.
+                loaded = false;
+                loadedHandlers = null;
+            }
 			// Delegate equality compares target and method, so these newly built delegates remove
 			// the handlers added in the constructor.
 			this.mMainForm.Closed -= new EventHandler(this.OnMainFormClosing);
@@ -79,7 +98,44 @@
 
 
         public event InstrumentClosingHandler Closing;
-        public event InstrumentLoadedHandler Loaded;
+        public event InstrumentLoadedHandler Loaded
+        {
+            add
+            {
+                bool alreadyLoaded;
+                lock (loadedLock)
+                {
+                    loadedHandlers += value;
+                    alreadyLoaded = loaded;
+                }
+                // A listener that comes after the form has loaded missed the event: it gets it now.
+                if (alreadyLoaded && value != null)
+                {
+                    RaiseLoadedTo(value);
+                }
+            }
+            remove
+            {
+                lock (loadedLock)
+                {
+                    loadedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form has loaded and Loaded has been raised.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                lock (loadedLock)
+                {
+                    return loaded;
+                }
+            }
+        }
         public event InstrumentAskingHandler AskingData;
 
 
@@ -98,6 +154,24 @@
             if (AskingData != null)
             {
                 AskingData(new LVInstrumentEventArgs(this));
+            }
+        }
+
+        private void RaiseLoadedTo(InstrumentLoadedHandler handler)
+        {
+            if (mMainForm.IsDisposed)
+            {
+                return;
+            }
+            LVInstrumentEventArgs args = new LVInstrumentEventArgs(this);
+            if (mMainForm.InvokeRequired)
+            {
+                // Waits for the form's thread, so the listener has run when += returns.
+                mMainForm.Invoke(handler, new object[] { args });
+            }
+            else
+            {
+                handler(args);
             }
         }
 
@@ -132,17 +206,25 @@
 		{
             // On laisse 1 seconde à l'instrument pour déclarer des écouteurs
             // à l'événement Loaded.
-            for (int tries = 0; Loaded == null && tries< 10; tries++)
-            {
-                // Keeps the form responsive during the wait; if nobody subscribes within ten tries
-                // of 100 ms, Loaded is not raised at all.
+            for (int tries = 0; loadedHandlers == null && tries< 10; tries++)
+            {
+                // Keeps the form responsive during the wait; a listener that subscribes after the
+                // ten tries of 100 ms gets Loaded when it subscribes instead.
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
 
-            if (Loaded != null)
-            {
-                Loaded(new LVInstrumentEventArgs(this));
+            InstrumentLoadedHandler handlers;
+            lock (loadedLock)
+            {
+                // Under the lock, so each listener is raised either here or by the add accessor,
+                // never both and never neither.
+                loaded = true;
+                handlers = loadedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(new LVInstrumentEventArgs(this));
             }
 		}
 
